The DMA selection tests only cover a window that chooses one account, once. Nothing checks that moving on to a second account takes the chosen instrument along, or that two open windows keep separate selections, although the class describes the selection as belonging to the window's own scope. A mistake in either would put an instrument on the wrong account, which matters when orders are placed from that window. Please cover both situations with real simulated accounts, keep every existing check, and keep the file's descriptions of its tests accurate.

The selection tests rest on one sequence: open a scope, select the spot pair, wait for it, then select an account's KeyDTO. The account test does that with a single account in a single window. That proves the first choice works, but a trader's window goes through more than a first choice, and there can be more than one window.

The first gap is the change from one account to another. Suppose the selection service filled in the instrument's ApiKey only when it was still empty. With one account A, the instrument starts without A's key, receives it, and the present sequence is satisfied. Choosing account B afterwards would leave the instrument on A's key while the window's account says B. No present step selects a second account, so that fault would pass unnoticed. I have no sign that the service behaves this way; the point is that the tests could not tell.

The second gap is separation. The class summary speaks of the selection service of the window's own scope, yet every test that opens a scope opens exactly one. If the service were registered so that all scopes shared it, a test with one window would still see its own instrument and its own account. Only two scopes alive at the same time, holding different choices, can tell a private selection from a shared one.

For the switch I select the spot pair, choose the first account and wait for it, then choose the second and wait until both SelectedExchangeAccount and SelectedInstrument carry the second account's UniqueId. With A and B as the two ids, the imagined fault gives B for the account and A for the instrument, so the combined condition never becomes true and the wait ends with its message. Correct behaviour gives B and B. A last assertion pins that the symbol is still the spot pair's, because moving to another account must not swap the instrument.

Waiting for the first account before choosing the second is deliberate. Select only starts a change, so two choices made back to back could overlap, and the test would then be about which one finishes last. That may be worth its own test some day, but it is a different question, and mixing it in would make a failure here hard to read.

For the two windows I open two scopes, put the spot pair in both, and give each its own account. The order matters: the first window settles on A, then the second settles on B, and only then do I look at the first again. With a shared selection the second choice would overwrite the first, so the assertion would expect A and find B. With separate selections it finds A in both the account and the instrument. I check both properties since a leak could affect just one of them.

I prefer two different accounts to leaving the second window empty and asserting that it stays empty. The empty version depends on what a fresh selection holds before anyone chooses, which may be nothing or may be some default, and these tests have no reason to pin that. Explicit and different choices on both sides avoid the assumption. Both new tests do rely on LoadAccount giving a new account each time, as the opening comment says. In the switching test I still assert that the two ids differ, because identical ids would let the second wait succeed at once and prove nothing.

The new tests need the spot pair selected three more times, and the same construction of an InstrumentViewModel with the favourites service already stands in three tests. I move selecting and waiting into one private helper that takes the selection service. It fetches the spot pair itself from the shared desk, so callers pass only the window's selection. The account test keeps the same wait and message through it, and keeps the comment explaining why the instrument comes first.

The recent trades test uses the helper as well. It gains a wait on the selection before its existing wait on the widget, and that wait stays as it is. The gain is clearer failures: if the instrument never arrives, the message says so, and if the selection has it but RecentTradesData does not, the message about the widget not following appears. The widget is still started before anything is selected, so the test still exercises a running widget reacting to a change.

The descriptions have to follow. The opening comment says the first two tests resolve from a new scope, which stops being true with four such tests and one of them opening two scopes. It also says every check polls, while the new tests assert directly once a wait has finished, so I word that as waiting first and asserting afterwards. The class summary gains the point that no other window shares the scope's selection, which is now something a test holds it to. What remains open is cost: both new tests load two accounts, so they probably take somewhat longer than the single-account ones, and I accept that for distinct ids.

@@ -1,9 +1,10 @@
 /*
  * Checks the DMA window's instrument and account selection and the widgets that follow it. Each
  * test uses the shared TradingDesk fixture's BTC/USDT spot pair, and most also open a new
- * simulated account. The first two tests resolve their objects from a new service scope, as one
- * DMA window would. Calls to Select only start a change, so every check polls with Eventually
- * until the state arrives or the wait times out.
+ * simulated account or two. Every test but the header ticker's resolves its objects from new
+ * service scopes, one scope for each DMA window. Calls to Select only start a change, so a test
+ * first polls with Eventually until the state arrives or the wait times out, and only then
+ * asserts on what has settled.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MITEVEX.Core.ViewModels.ViewModels.Docking;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The DMA window's instrument and account selection, in the selection service of the window's
-/// own scope, and the recent trades widget following it.
+/// own scope, which no other window shares, and the recent trades widget following it.
 /// </summary>
 [Collection(TradingDeskCollection.Name)]
 public class DmaSelectionTests
@@ -41,10 +42,9 @@
         using var window = _desk.CreateScope();
         var selection = window.ServiceProvider.GetRequiredService<InstrumentSelectionService>();
 
-        await selection.Select(new InstrumentViewModel(spot, _desk.Get<IFavouriteInstrumentsService>()));
         // The instrument must be in place before the account is chosen, or the account would have
         // no chosen instrument to keep.
-        await TradingDesk.Eventually(() => selection.SelectedInstrument?.SymbolSW == spot.SymbolSW, "The instrument was not selected.");
+        await SelectSpot(selection);
         await selection.Select(account.SWExchangeInfo.KeyDTO);
 
         // Both must hold: the account is selected, and the selected instrument now carries that
@@ -54,6 +54,53 @@
         // The symbol stays the spot pair's, and the selected account's exchange is the simulated
         // one.
         Assert.Equal((spot.SymbolSW, ExchangeName.SimExchange), (selection.SelectedInstrument!.SymbolSW, selection.SelectedExchangeAccount!.Value.exchange));
+    }
+
+    [Fact]
+    public async Task Choosing_another_account_moves_the_chosen_instrument_to_it()
+    {
+        var (_, spot) = await _desk.GetSpot();
+        var first = await _desk.LoadAccount();
+        var second = await _desk.LoadAccount();
+        // With equal ids the second wait below would succeed at once and prove nothing.
+        Assert.NotEqual(first.SWExchangeInfo.KeyDTO.UniqueId, second.SWExchangeInfo.KeyDTO.UniqueId);
+        using var window = _desk.CreateScope();
+        var selection = window.ServiceProvider.GetRequiredService<InstrumentSelectionService>();
+        await SelectSpot(selection);
+
+        await selection.Select(first.SWExchangeInfo.KeyDTO);
+        await TradingDesk.Eventually(() => selection.SelectedExchangeAccount?.apiKey?.UniqueId == first.SWExchangeInfo.KeyDTO.UniqueId
+            && selection.SelectedInstrument?.ApiKey?.UniqueId == first.SWExchangeInfo.KeyDTO.UniqueId, "The first account was not selected.");
+        await selection.Select(second.SWExchangeInfo.KeyDTO);
+
+        await TradingDesk.Eventually(() => selection.SelectedExchangeAccount?.apiKey?.UniqueId == second.SWExchangeInfo.KeyDTO.UniqueId
+            && selection.SelectedInstrument?.ApiKey?.UniqueId == second.SWExchangeInfo.KeyDTO.UniqueId, "The instrument did not move to the second account.");
+        Assert.Equal(spot.SymbolSW, selection.SelectedInstrument!.SymbolSW);
+    }
+
+    [Fact]
+    public async Task Two_windows_keep_their_own_accounts()
+    {
+        var first = await _desk.LoadAccount();
+        var second = await _desk.LoadAccount();
+        using var firstWindow = _desk.CreateScope();
+        using var secondWindow = _desk.CreateScope();
+        var firstSelection = firstWindow.ServiceProvider.GetRequiredService<InstrumentSelectionService>();
+        var secondSelection = secondWindow.ServiceProvider.GetRequiredService<InstrumentSelectionService>();
+        await SelectSpot(firstSelection);
+        await SelectSpot(secondSelection);
+
+        await firstSelection.Select(first.SWExchangeInfo.KeyDTO);
+        await TradingDesk.Eventually(() => firstSelection.SelectedExchangeAccount?.apiKey?.UniqueId == first.SWExchangeInfo.KeyDTO.UniqueId
+            && firstSelection.SelectedInstrument?.ApiKey?.UniqueId == first.SWExchangeInfo.KeyDTO.UniqueId, "The first window did not take its account.");
+        await secondSelection.Select(second.SWExchangeInfo.KeyDTO);
+        await TradingDesk.Eventually(() => secondSelection.SelectedExchangeAccount?.apiKey?.UniqueId == second.SWExchangeInfo.KeyDTO.UniqueId
+            && secondSelection.SelectedInstrument?.ApiKey?.UniqueId == second.SWExchangeInfo.KeyDTO.UniqueId, "The second window did not take its account.");
+
+        // The second choice has settled, so a shared selection would now show the second account
+        // in the first window.
+        Assert.Equal(first.SWExchangeInfo.KeyDTO.UniqueId, firstSelection.SelectedExchangeAccount?.apiKey?.UniqueId);
+        Assert.Equal(first.SWExchangeInfo.KeyDTO.UniqueId, firstSelection.SelectedInstrument?.ApiKey?.UniqueId);
     }
 
     [Fact]
@@ -67,7 +114,7 @@
         // The widget follows the selection only while started, and it is stopped again at the end.
         await ((IDockableContent)recentTrades).StartAsync();
 
-        await selection.Select(new InstrumentViewModel(spot, _desk.Get<IFavouriteInstrumentsService>()));
+        await SelectSpot(selection);
         await TradingDesk.Eventually(() => recentTrades.RecentTradesData?.SelectedInstrument?.SymbolSW == spot.SymbolSW, "The widget did not follow the selection.");
         // A positive quantity buys, which is why the trade looked for below is a Buy of 0.003.
         await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = spot.SymbolSW, Quantity = 0.003m });
@@ -86,4 +133,12 @@
         await TradingDesk.Eventually(() => ticker.PriceChange is not null, "The ticker showed no 24h change.");
         await ticker.DisposeAsync();
     }
+
+    /// <summary>Selects the desk's spot pair in one window and waits until it is in place.</summary>
+    private async Task SelectSpot(InstrumentSelectionService selection)
+    {
+        var (_, spot) = await _desk.GetSpot();
+        await selection.Select(new InstrumentViewModel(spot, _desk.Get<IFavouriteInstrumentsService>()));
+        await TradingDesk.Eventually(() => selection.SelectedInstrument?.SymbolSW == spot.SymbolSW, "The instrument was not selected.");
+    }
 }
